Converted mails carry their recipients badly when they go into an Exchange mailbox. The To, CC and BCC values from the Notes document are written as plain strings. Then the whole To line is added to the recipient table as a single entry, so a mail sent to three people ends up with one unresolvable recipient whose name is all three addresses joined together. CC and BCC people never become recipients at all.

Each address in To, CC and BCC should become its own recipient of the right kind. An empty address field should no longer risk losing the whole mail.

Right now createMailItem copies SendTo, CopyTo and BlindCopyTo straight into objMail.To, objMail.CC and objMail.BCC. A little further down it calls objMail.Recipients.Add(objMail.To). So the recipient table gets exactly one entry, and that entry's name is the complete To line. When a Notes mail was addressed to several people, that line holds several addresses run together, and one recipient cannot stand for all of them. Copy and blind-copy addresses appear only in the string properties. Nothing puts them into the recipient table with a CC or BCC type.

In Redemption, setting the To, CC and BCC strings probably creates or replaces recipients of their own. If it does, the later Recipients.Add call adds a duplicate on top. If it does not, the mail has only the one bogus recipient. Neither gives a mailbox item that behaves like the original mail when someone opens it, replies to all, or searches by recipient.

There is also a failure path hidden here. If SendTo comes in null or empty, Recipients.Add is handed that value. If it throws, the exception leaves the main try block before BodyFormat, attachments and Save are reached. The outer catch only logs it, so the whole message is lost rather than saved without recipients. An empty To line is not unusual for drafts or for mail the user only received as a BCC.

The fix I want is to stop treating the three address lines as opaque strings. Each line should be split into single addresses, and each address added through objMail.Recipients with an explicit Type: 1 for To, 2 for CC, 3 for BCC. Those values go in as named constants next to the flag and body-format constants, matching how the file already avoids bare numbers for Redemption enumerations.

Splitting needs a little care. A plain Split on ',' and ';' would break a display name like "Doe, John" <jdoe@example.com> into two pieces. So I want a small scanner that walks the string and tracks two things: whether it is inside double quotes, and how deep it is inside angle brackets. It treats ',' and ';' as separators only outside both. Each piece is trimmed and empty pieces are dropped. That copes with doubled separators, a trailing separator, and a null or empty input, which simply yields no addresses.

I accept both ',' and ';' as separators because the code that joins Notes multi-value items into these strings is elsewhere. It probably uses one of the two, and that still has to be checked. Accepting both is safe for canonical Notes names, which use '/' between their parts. It is also safe for properly quoted internet addresses.

The one case that gets worse is an unquoted "Doe, John" with no angle brackets. That becomes two recipients instead of one. Such a name is ambiguous anyway, and today the entire multi-address line is already a single broken recipient. So I take that trade.

Within one line, I add an address only once, comparing case-insensitively. Notes documents sometimes repeat a name in a list after forwarding or expansion, and a doubled recipient helps nobody. I do not de-duplicate across lines. If someone was really on both To and CC, keeping both mirrors the original. Each recipient is added inside its own try/catch, and a failure is logged with the offending name. This is the same way the attachment loop logs and skips one bad attachment without giving up the mail.

The COM lifetime handling has to follow the file's existing pattern. Every RDORecipient returned by Add is released in a finally block right after its Type is set, so no wrapper survives a loop iteration. The RDORecipients collection is taken once into a new local, objRecipients, and released in createMailItem's finally block, ahead of the attachments, mail and items. The comment there names the release order, so it has to be updated to include recipients. Otherwise it would become false.

The plain assignments to objMail.To, objMail.CC and objMail.BCC go away. So does the single Recipients.Add(objMail.To). Keeping the string assignments alongside typed recipients would risk the duplication described above. The display lines are expected to follow from the recipient table. Sender-related properties, ReceivedByName, flags, body format and attachments stay exactly as they are. So does the save-and-fallback logic, which only moves down by the recipient block.

The helpers use List<string> and StringBuilder, which means adding System.Collections.Generic and System.Text to the using directives. The file already has System.Collections for ArrayList, but I want typed lists for the addresses. Both helpers stay private and carry NoInlining like their neighbours. No existing signature changes: the call from the mail conversion code into createMailItem still passes the same twenty-five arguments, and logOnToExchMailBox and searchUserDomainQuery are untouched.

To make this concrete, take SendTo = "alice@example.com; bob@example.com", CopyTo = "carol@example.com" and BlindCopyTo empty. Today the item gets To and CC strings assigned, plus one recipient named "alice@example.com; bob@example.com". Carol is not in the recipient table. With the new lines the item gets three recipients: alice and bob with Type 1 and carol with Type 2. The empty BCC line adds nothing.

A second example is SendTo = "\"Doe, John\" <jdoe@example.com>, amy@example.com, AMY@example.com". The scanner ignores the comma inside the quotes, splits at the two later commas, and keeps the quoted entry whole. Then de-duplication drops the upper-case repeat of amy, so two recipients are added. With SendTo null, the old path hands null to Recipients.Add. The new path adds no To recipients and carries on to the body, the attachments and Save.

A test should pin down the splitting on its own, since it is pure string work. The existing tests already reach private methods of this class through reflection, so the scanner can be called the same way. Cases to cover: null and empty input; trailing and doubled separators; mixed ',' and ';'; a quoted display name containing a comma; a comma inside angle brackets; and whitespace trimming. Recipient typing needs a live session, so at most it can be checked by hand against a test mailbox. The splitting is where the logic lives, and it is fully testable.

@@ -14,6 +14,8 @@
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Redemption;
@@ -41,6 +43,13 @@
         /// </summary>
         private const int MailBodyFormatRichText = 3;
         private const int MailBodyFormatHtml = 2;
+        /// <summary>
+        /// Recipient Type values given to each RDORecipient created by createMailItem for the
+        /// SendTo, CopyTo and BlindCopyTo values.
+        /// </summary>
+        private const int MailRecipientTo = 1;
+        private const int MailRecipientCc = 2;
+        private const int MailRecipientBcc = 3;
 
         #region Log On To User's Exchange MailBox
 
@@ -190,6 +199,7 @@
             RDOMail objMail = null;
             RDOItems objItems = null;
             RDOAttachments objAttachments = null;
+            RDORecipients objRecipients = null;
 
             try
             {
@@ -218,9 +228,13 @@
                 objMail.ReceivedTime = objMail.SentOn;
                 objMail.ReceivedByName = Received;
                 objMail.SenderEmailAddress = From;
-                objMail.To = SendTo;
-                objMail.CC = CopyTo;
-                objMail.BCC = BlindCopyTo;
+                // Every address in SendTo, CopyTo and BlindCopyTo becomes its own recipient with
+                // the matching type, so the To, CC and BCC lines come from the recipient table.
+                // A null or empty value adds no recipients of that type.
+                objRecipients = objMail.Recipients;
+                addRecipients(objRecipients, SendTo, MailRecipientTo, Subject);
+                addRecipients(objRecipients, CopyTo, MailRecipientCc, Subject);
+                addRecipients(objRecipients, BlindCopyTo, MailRecipientBcc, Subject);
                 objMail.Subject = Subject;
                 objMail.DeleteAfterSubmit = IsDeleted;
                 // Source flags 1 to 3 choose an icon, and any other positive value marks the item
@@ -265,7 +279,6 @@
                 objMail.Importance = DeliveryPriority;
                 objMail.ReadReceiptRequested = ReturnReceiptStatus;
                 objMail.SenderName = From;
-                objMail.Recipients.Add(objMail.To);
                 objMail.SentOnBehalfOfName = From;
                 objMail.OriginatorDeliveryReportRequested = ReturnReceiptStatus;//in outlook it sets 'Delivery Receipt' not false;
 
@@ -358,8 +371,13 @@
             finally
             {
                 // The finally block hands each COM wrapper taken in this call to
-                // ComObject.ReleaseComObject, in the order attachments, mail, then items, on
-                // success and failure alike, and clears each local.
+                // ComObject.ReleaseComObject, in the order recipients, attachments, mail, then
+                // items, on success and failure alike, and clears each local.
+                if (objRecipients != null)
+                {
+                    ComObject.ReleaseComObject(objRecipients);
+                }
+                objRecipients = null;
                 if (objAttachments != null)
                 {
                     ComObject.ReleaseComObject(objAttachments);
@@ -377,6 +395,103 @@
                 objItems = null;
             }
         }
+
+        #region Add Recipients
+        /// <summary>
+        /// Splits one To, CC or BCC value into single addresses and adds each one to the recipient
+        /// table with the given recipient type. An address repeated within the same value, compared
+        /// without regard to case, is added once. A recipient that fails is logged and skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addRecipients(RDORecipients p_objRecipients, string p_strAddressList, int p_iRecipientType, string p_strSubject)
+        {
+            List<string> lstSeen = new List<string>();
+            foreach (string strAddress in splitRecipientList(p_strAddressList))
+            {
+                string strKey = strAddress.ToLowerInvariant();
+                if (lstSeen.Contains(strKey))
+                {
+                    continue;
+                }
+                lstSeen.Add(strKey);
+
+                RDORecipient objRecipient = null;
+                try
+                {
+                    objRecipient = p_objRecipients.Add(strAddress);
+                    objRecipient.Type = p_iRecipientType;
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error(" addRecipients()[objRecipients.Add(Address)] :: " + ex.Message);
+                    m_objLogFile.Error(" Subject Name   :: " + (p_strSubject != null ? p_strSubject : ""));
+                    m_objLogFile.Error(" Recipient Name :: " + strAddress);
+                }
+                finally
+                {
+                    if (objRecipient != null)
+                    {
+                        ComObject.ReleaseComObject(objRecipient);
+                    }
+                    objRecipient = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an address list at ',' and ';'. Separators inside double quotes or inside angle
+        /// brackets are kept as part of the address, so "Doe, John" &lt;jdoe@example.com&gt; stays
+        /// one entry. Entries are trimmed and empty entries are dropped; a null or empty list gives
+        /// no entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> splitRecipientList(string p_strAddressList)
+        {
+            List<string> lstAddresses = new List<string>();
+            if (string.IsNullOrEmpty(p_strAddressList))
+            {
+                return lstAddresses;
+            }
+
+            StringBuilder sbCurrent = new StringBuilder();
+            bool bInQuotes = false;
+            int iAngleDepth = 0;
+            string strEntry;
+            foreach (char chCurrent in p_strAddressList)
+            {
+                if (chCurrent == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (!bInQuotes && chCurrent == '<')
+                {
+                    iAngleDepth++;
+                }
+                else if (!bInQuotes && chCurrent == '>' && iAngleDepth > 0)
+                {
+                    iAngleDepth--;
+                }
+                else if (!bInQuotes && iAngleDepth == 0 && (chCurrent == ',' || chCurrent == ';'))
+                {
+                    strEntry = sbCurrent.ToString().Trim();
+                    if (strEntry.Length > 0)
+                    {
+                        lstAddresses.Add(strEntry);
+                    }
+                    sbCurrent.Length = 0;
+                    continue;
+                }
+                sbCurrent.Append(chCurrent);
+            }
+
+            strEntry = sbCurrent.ToString().Trim();
+            if (strEntry.Length > 0)
+            {
+                lstAddresses.Add(strEntry);
+            }
+            return lstAddresses;
+        }
+        #endregion
 
         #region Search User In Domain
         /// <summary>
